The Ghostscript lookup trusts the registry too much. It takes only the single highest registered version and reports it as installed without checking that the console executable is really there. A leftover registry entry after an uninstall therefore yields a path that does not exist. A subkey name that is not a number makes the whole lookup throw. A name like "9.5" is reopened as "9.50", which finds nothing and crashes.

The lookup should skip entries it cannot use and settle on the newest version 9 or above whose executable exists. If the 64-bit view offers none, the 32-bit view should still get its turn.

Today the private `Find` opens `SOFTWARE\GPL Ghostscript\` in the requested registry view. It runs `double.Parse` over every subkey name and takes the maximum. It formats that maximum with `"F"` and reopens the subkey under the formatted name. It then builds the executable path from the directory of the `GS_DLL` value. Nothing after the `< 9` check can fail softly. Whatever the newest numeric subkey says is reported as `Installed = true`.

That causes three concrete failures. First, a subkey name that is not a number makes `double.Parse` throw a `FormatException`. That exception escapes `Find`, and the public `Find` does not catch it. DocumentConverter calls `GhostScriptFinder.Find()` and reads `Installed`, so it would probably see an exception instead of a clean "not installed". Second, the reopen uses the formatted number rather than the real name. A subkey registered as "9.5" parses to 9.5, is formatted as "9.50", `OpenSubKey("9.50")` returns null, and `versionDir.GetValue` throws a NullReferenceException. Third, a stale registration whose files are gone still returns `Installed = true`. DocumentConverter then uses `PathToExecutable` as the process `FileName` and fails later, far from the real cause.

The header comment promises that the 32-bit view is searched when the 64-bit one "finds nothing usable". In practice, "usable" only means "version 9 or above". A stale 64-bit entry stops the search even when a working 32-bit install exists. So I want usability to mean that the executable file exists, and I want the search to walk down from the newest version instead of giving up after one.

I keep numbers, not `System.Version`, for ordering. Switching would change the ordering the code uses today. "9.5" and "9.06" would compare differently, and a bare "10" would not parse as a `Version` at all. `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture accepts exactly what `double.Parse` accepted before. The only difference is that a failure no longer throws. Names that fail are logged at debug level and skipped. Each parsed name is kept as a pair of original name and number, so the subkey is reopened under the name it was registered with.

The per-version work moves into a small helper, `FindExecutable`. It opens the subkey and reads `GS_DLL`, and it returns null when the subkey, the value or the directory is missing. It combines the directory with `binaryFileName` and returns the path only if `File.Exists` is true. That keeps the candidate loop short. It also turns the old NullReferenceException and the `Path.Combine` on an empty directory into ordinary "skip this one" cases. The private `Find` needs `List` for the candidate collection, so `System.Collections.Generic` joins the imports. `File` comes from `System.IO`, which is already imported.

Caller-facing results stay as they are wherever the old code worked. `Version` is still the number formatted with `"F"` in the invariant culture, so 10.01 is still reported as "10.01". `PathToExecutable` is built the same way from the `GS_DLL` directory. An empty or missing key still logs "No … GhostScript version found." and returns `Installed = false`. A newest version below 9 still logs the same "mobile print needs version 9 or bigger" message, and the number in it is formatted as before. After that check, only versions of at least 9 are tried, newest first. If none has an executable, a new debug line says no usable executable was found, and the result is `Installed = false`. The public `Find` then naturally tries the 32-bit view, which is exactly what its comment describes.

Take subkeys "9.50" and "10.01", where 10.01's `GS_DLL` is `C:\gs\gs10.01\bin\gsdll64.dll` and `gswin64c.exe` exists beside it. The old code and the new code both return Installed true, Version "10.01" and `C:\gs\gs10.01\bin\gswin64c.exe`. If the 10.01 files were deleted but the key remains, the old code still returns that nonexistent path. The new code logs that 10.01 lacks `gswin64c.exe` and returns the 9.50 installation. With only a subkey "9.5", the old code throws a NullReferenceException. The new code opens "9.5" directly and reports Version "9.50" with that install's path.

Edge cases to keep in mind include a `GS_DLL` value that is just a file name with no directory. `Path.GetDirectoryName` then gives an empty string, and the helper treats that as unusable. A key whose only subkeys are non-numeric ends in the "No … version found" branch instead of an exception. Duplicate numeric values such as "9.5" and "9.50" are both kept. They are ordered by number, and whichever comes first with an existing executable wins. That is acceptable because both describe the same version. `gsKey` may be null, so `GetSubKeyNames` is reached through `?.` with an empty array fallback, and the existing `using var` copes with null.

The public `Find` needs no change. Its fallback condition already checks `Installed`, so the stricter meaning flows through. I also update the file header and the private method's summary so they say the chosen version must have its executable present.

A test, probably against an abstraction over the registry and the file system, should cover four things. Stale newest entries must fall back to an older version, and non-numeric subkeys must be ignored. Names like "9.5" must be reopened verbatim, and Version must keep its two-decimal format. A 64-bit view with only stale entries must yield the 32-bit result.

@@ -2,11 +2,13 @@
  * Locates a Ghostscript console executable from the versions registered under the local machine
  * registry. On a 64-bit OS the 64-bit view is searched first for gswin64c.exe. The 32-bit view,
  * with gswin32c.exe, is searched when that finds nothing usable. The result describes the newest
- * registered version if it is 9 or above; otherwise it reports Ghostscript as not installed.
+ * registered version that is 9 or above and whose console executable exists on disk; otherwise it
+ * reports Ghostscript as not installed.
  */
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Find highest installed version of Ghostscript.
+        /// Find highest installed version of Ghostscript whose executable is present, in the given registry view.
         /// </summary>
         private static GhostscriptInfo Find(RegistryView registryView, string binaryFileName, string architecture)
         {
@@ -59,32 +61,85 @@
 
             using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
             using var gsKey = baseKey.OpenSubKey("SOFTWARE\\GPL Ghostscript\\");
+            var subKeyNames = gsKey?.GetSubKeyNames() ?? new string[0];
             // A missing key or a key without version subkeys counts as not installed.
-            if (gsKey == null || gsKey.GetSubKeyNames().Length == 0)
+            if (subKeyNames.Length == 0)
             {
                 logger.Debug($"No {architecture} GhostScript version found.");
                 return new GhostscriptInfo() { Installed = false };
             }
 
-            // Each subkey name is parsed as an invariant-culture number, and a name that is not a
-            // number makes double.Parse throw. For example, subkeys 9.50 and 10.01 give 10.01,
-            // which is formatted with two decimals to reopen its subkey.
-            var numVersion = gsKey.GetSubKeyNames().Select(k => double.Parse(k, CultureInfo.InvariantCulture)).Max();
-            var latestVersion = numVersion.ToString("F", CultureInfo.InvariantCulture);
+            // Each subkey name is parsed as an invariant-culture number. A name that is not a number
+            // is skipped instead of failing the whole lookup, and the original name is kept so the
+            // subkey can be reopened exactly as it is registered (9.5 is not looked up as 9.50).
+            var versions = new List<KeyValuePair<string, double>>();
+            foreach (var subKeyName in subKeyNames)
+            {
+                if (double.TryParse(subKeyName, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+                {
+                    versions.Add(new KeyValuePair<string, double>(subKeyName, number));
+                }
+                else
+                {
+                    logger.Debug($"Ignoring {architecture} GhostScript registry subkey [{subKeyName}], it is not a version number.");
+                }
+            }
 
-            if (numVersion < 9)
+            if (versions.Count == 0)
             {
-                logger.Debug($"{architecture} GhostScript version found [{latestVersion}], not using because mobile print needs version 9 or bigger.");
+                logger.Debug($"No {architecture} GhostScript version found.");
                 return new GhostscriptInfo() { Installed = false };
             }
 
-            using var versionDir = gsKey.OpenSubKey(latestVersion);
+            var newestVersion = versions.Max(v => v.Value);
+            if (newestVersion < 9)
+            {
+                logger.Debug($"{architecture} GhostScript version found [{newestVersion.ToString("F", CultureInfo.InvariantCulture)}], not using because mobile print needs version 9 or bigger.");
+                return new GhostscriptInfo() { Installed = false };
+            }
+
+            // Versions 9 and above are tried newest first. For example, subkeys 9.50 and 10.01 try
+            // 10.01 first and fall back to 9.50 when 10.01 has no executable on disk.
+            foreach (var candidate in versions.Where(v => v.Value >= 9).OrderByDescending(v => v.Value))
+            {
+                var pathToExecutable = FindExecutable(gsKey, candidate.Key, binaryFileName);
+                if (pathToExecutable == null)
+                {
+                    logger.Debug($"{architecture} GhostScript version [{candidate.Key}] is registered but {binaryFileName} was not found, skipping it.");
+                    continue;
+                }
+
+                logger.Debug($"{architecture} GhostScript installation found. Using newest usable version [{candidate.Value}].");
+
+                return new GhostscriptInfo() { Installed = true, Version = candidate.Value.ToString("F", CultureInfo.InvariantCulture), PathToExecutable = pathToExecutable };
+            }
+
+            logger.Debug($"No usable {architecture} GhostScript executable found.");
+            return new GhostscriptInfo() { Installed = false };
+        }
+
+        /// <summary>
+        /// Returns the path of the console executable for one registered version, or null when the
+        /// subkey, its GS_DLL value or the executable itself is missing.
+        /// </summary>
+        private static string FindExecutable(RegistryKey gsKey, string subKeyName, string binaryFileName)
+        {
+            using var versionDir = gsKey.OpenSubKey(subKeyName);
+            var gsDllPath = versionDir?.GetValue("GS_DLL", string.Empty).ToString();
+            if (string.IsNullOrEmpty(gsDllPath))
+            {
+                return null;
+            }
+
             // The executable is taken to be in the same directory as the registered GS_DLL path.
-            var gsDllPath = versionDir.GetValue("GS_DLL", string.Empty).ToString();
+            var directory = Path.GetDirectoryName(gsDllPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
 
-            logger.Debug($"{architecture} GhostScript installation found. Using newest found version [{numVersion}].");
-
-            return new GhostscriptInfo() { Installed = true, Version = latestVersion, PathToExecutable = Path.Combine(Path.GetDirectoryName(gsDllPath), binaryFileName) };
+            var pathToExecutable = Path.Combine(directory, binaryFileName);
+            return File.Exists(pathToExecutable) ? pathToExecutable : null;
         }
     }
 }
